For a remote icm, this observer only acts while the link is lost, and it handles both ends of that period badly. If the remaining time is already critical when the link drops, nothing is raised until the value happens to change again, which may be never. When the link comes back, the notifications it raised in the meantime stay on the icm, although the observer has stopped looking after them. Remaining time should be assessed as soon as a loss is noticed, and the observer's own notifications should disappear once the link has returned. Notifications from other sources must stay.

The observer has one gate, `HasLostLink`. In `ProcessIcm` the base check runs only when it is true, and there is no other branch. In `OnPropertyChanged` the method returns at once when it is false. Both places look at the link as it is at that moment and keep no memory of how it was before, so neither can tell that it has just been lost or has just come back.

The first consequence is at the start of a loss. The comment in the early return says that remaining-time notifications are neither added nor removed while the link is up. After the loss, the handler acts on a change of `RemainingTime`, not on the value as it stands. If the value reached a critical level shortly before the link dropped, that change has already been thrown away. The timer does not help either, because the comment in `ProcessIcm` says that only the pressure check runs there.

The second consequence is at the end. `CreateNotification` marks what this observer creates with `IsLocal`, and the comment there says the `RemoveNotification` override filters on that flag. But with the link up, neither entry point reaches any removal. A pressure or remaining-time notification raised during the outage therefore stays on the icm after the link returns, even if the value behind it has recovered.

Take an icm whose link is up and whose remaining time falls to a value that deserves an alarm. The handler sees `HasLostLink == false` and returns. Then the link drops and the value stays put. Today each tick runs the pressure check and nothing else, so no remaining-time alarm appears. With the new code, the first tick or property change that sees the loss gets `true` from `UpdateLinkState` and calls `CheckRemainingTime`, which hands the base handler a `RemainingTime` event, and the base handler can judge the current value.

Now let the link return on the same icm with that alarm still present. Today `ProcessIcm` finds `HasLostLink` false and does nothing, and the alarm remains. In the new code the first property change with the link up gets `true` from `UpdateLinkState` and calls `WithdrawNotifications`; if no property change arrives, the next tick does the same. `RemoveNotification` then runs for each type the observer has created for that icm, and the local alarm goes.

So I need two facts per icm: the last link state seen, and the notification types created here. I keep them in a small `LinkRecord`, held in a `ConditionalWeakTable` keyed by the icm. A plain dictionary would keep every icm that was ever observed alive for as long as the observer lives, and this class has no obvious moment at which to drop an entry. The weak table releases the record together with the icm.

For withdrawal I could go through every value of `IcmNotificationType` instead of recording the types. That would query for types this observer never creates, and do it for icms that never lost their link. Recording in `CreateNotification` is exact, because that is where the `IsLocal` flag is set. An icm with no outage behind it has an empty set, and withdrawing costs it next to nothing.

I deliberately do not clear the recorded types after a withdrawal. A notification object is created first and presumably added to the icm a moment later, so the timer and a property change could interleave with a withdrawal landing between the two. If the type had been forgotten, that straggler would stay. Because it is remembered and `ProcessIcm` withdraws on every tick with the link up, the next tick picks it up. The same repetition covers a withdrawal that fails with an exception. The set holds each type once, so it stays small.

In `OnPropertyChanged` I withdraw only when the link state has changed. Property changes can be frequent, and the tick already does the repeated sweep. This gives a quick reaction to the returning link without a query on every later change. I do not depend on an event for `HasLostLink` itself, since I have not checked that one is raised; any property change will do, and the timer is the fallback.

When a property change is the first sign of a loss, I run the remaining-time check and return. If the event is itself about `RemainingTime`, carrying on would have the base handler assess the same value twice. If it is about another property, the comment below says `RemainingTime` is the one that is processed, so nothing is missed. The link state is stored before the check runs, so a property change triggered by adding the notification does not look like a second loss.

In `ProcessIcm` the remaining-time check comes before the pressure check. Should it throw, the surrounding catch takes the exception, the loss is already recorded, and the next tick goes straight to the pressure check. The other order would be worse: a failing pressure check would use up the one moment at which remaining time is assessed. I also read `HasLostLink` once into a local in both methods, so the recorded state and the chosen branch always agree.

The record is locked only while its fields are read or written, never during `RemoveNotification` or a base call. Those may well raise events that reach other threads, and holding a lock across them invites a deadlock. The price is a narrow window: a tick that has just read the link as up can withdraw a notification created by a loss at that same instant. Pressure is checked again on the next tick, while remaining time then waits for its next change, as it does today. I accept that.

What users will notice is that local notifications vanish when the link is back, even if the pressure is still low. That is right for this observer, which is not meant to speak for a remote icm with a working link; the regular notifications probably come over that link. Notifications without the local flag are left alone, given the filter described in `CreateNotification`. I still have to confirm that the base handler does not add a second remaining-time notification when one exists, but repeated changes during an outage already put it in that position. The remote factory builds this class from just the background timer, and that constructor keeps its signature.

A test should set a critical remaining time with the link up, drop the link without touching the value, run one tick and expect a local notification. A second should restore the link and expect that notification gone while a non-local one of the same type remains, once through a tick and once through a property change. A third should lose, restore and lose the link again, expecting the alarm to return. A last one should keep the link up throughout and expect the icm's notifications to be unchanged.

@@ -1,15 +1,18 @@
 namespace Elronex.AlphaService.Telemetry.Observer.IcmObserver
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Elronex.AlphaService.Telemetry.Devices;
     using Elronex.AlphaService.Telemetry.Devices.Handhelds;
     using Elronex.Library.Threading;
 
     /// <summary>
-    /// Observer for handling notifications from remote icms.
+    /// Observer for handling notifications from remote icms. It speaks for a remote icm only while
+    /// the link is lost and withdraws its own notifications once the link has returned.
     /// </summary>
     public class NotificationIcmRemoteObserver : NotificationIcmObserver
     {
@@ -27,6 +30,25 @@
 
         #endregion
 
+        #region link records
+
+        /// <summary>
+        /// What this observer remembers about the link of a single icm.
+        /// </summary>
+        private sealed class LinkRecord
+        {
+            public readonly HashSet<IcmNotificationType> CreatedTypes = new HashSet<IcmNotificationType>();
+
+            public bool HasLostLink;
+        }
+
+        /// <summary>
+        /// The keys are held weakly, so a record disappears together with its icm.
+        /// </summary>
+        private readonly ConditionalWeakTable<IIcm, LinkRecord> _linkRecords = new ConditionalWeakTable<IIcm, LinkRecord>();
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -41,7 +63,7 @@
         #endregion
 
         /// <summary>
-        /// process an icm in order for creation notifications
+        /// process an icm in order to create notifications, or to withdraw them after a lost link
         /// </summary>
         /// <param name="icm">icm</param>
         protected override void ProcessIcm(IIcm icm)
@@ -51,12 +73,25 @@
             try
             {
                 /* Do not process any other notifications other than lostlink for remote signal!!! */
-                if (icm.HasLostLink)
+                var hasLostLink = icm.HasLostLink;
+                var linkChanged = UpdateLinkState(icm, hasLostLink);
+
+                if (hasLostLink)
                 {
-                    // Only the pressure check runs here, and only while the link is lost. A remote
+                    if (linkChanged)
+                    {
+                        CheckRemainingTime(icm);
+                    }
+
+                    // The pressure check runs on every tick, but only while the link is lost. A remote
                     // icm with a working link gets no pressure notifications from this observer.
                     base.ProcessIcm(icm);
                 }
+                else
+                {
+                    // Repeated on every tick, so a late or failed withdrawal is made up for.
+                    WithdrawNotifications(icm);
+                }
             }
             catch (Exception)
             {
@@ -71,10 +106,25 @@
         protected override void OnPropertyChanged(IIcm sender, PropertyChangedEventArgs e)
         {
             /* Do not process any other notifications other than lostlink for remote signal!!! */
-            if (sender.HasLostLink == false)
-            {
-                // Property changes are ignored entirely while the link is up, so remaining-time
-                // notifications are neither added nor removed until the link is lost.
+            var hasLostLink = sender.HasLostLink;
+            var linkChanged = UpdateLinkState(sender, hasLostLink);
+
+            if (hasLostLink == false)
+            {
+                // While the link is up, a property change only matters as a sign that the link has
+                // just returned. No notification is added until the link is lost again.
+                if (linkChanged)
+                {
+                    WithdrawNotifications(sender);
+                }
+
+                return;
+            }
+
+            if (linkChanged)
+            {
+                // This also covers the case that the changed property is the remaining time itself.
+                CheckRemainingTime(sender);
                 return;
             }
 
@@ -110,6 +160,13 @@
             // created by this observer get removed by it.
             notification.IsLocal = true;
 
+            // Remember the type, so the notification can be withdrawn when the link returns.
+            var record = GetLinkRecord(icm);
+            lock (record)
+            {
+                record.CreatedTypes.Add(notificationType);
+            }
+
             return notification;
         }
 
@@ -142,5 +199,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the link record of an icm, a new one starts with a working link.
+        /// </summary>
+        private LinkRecord GetLinkRecord(IIcm icm)
+        {
+            return _linkRecords.GetValue(icm, key => new LinkRecord());
+        }
+
+        /// <summary>
+        /// Stores the current link state of an icm.
+        /// </summary>
+        /// <returns>true if the state differs from the one seen before</returns>
+        private bool UpdateLinkState(IIcm icm, bool hasLostLink)
+        {
+            var record = GetLinkRecord(icm);
+            lock (record)
+            {
+                var changed = record.HasLostLink != hasLostLink;
+                record.HasLostLink = hasLostLink;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Assesses the current remaining time as if it had just changed.
+        /// </summary>
+        private void CheckRemainingTime(IIcm icm)
+        {
+            base.OnPropertyChanged(icm, new PropertyChangedEventArgs(RemainingTimeProperty));
+        }
+
+        /// <summary>
+        /// Removes all notifications this observer has created for an icm.
+        /// </summary>
+        private void WithdrawNotifications(IIcm icm)
+        {
+            List<IcmNotificationType> createdTypes;
+
+            // The types stay recorded, so a notification added late is found by the next tick.
+            var record = GetLinkRecord(icm);
+            lock (record)
+            {
+                createdTypes = record.CreatedTypes.ToList();
+            }
+
+            foreach (var notificationType in createdTypes)
+            {
+                RemoveNotification(icm, notificationType);
+            }
+        }
+
     }
 }
